When an export goes wrong, these Excel export tests fail with messages that do not point at the cause. A missing output file gives a bare FileNotFoundException. A file that is not a workbook gives an NPOI parsing error with no file name. A missing row gives a NullReferenceException. An unexpected cell type gives a cryptic NPOI message, and a blank cell quietly reads as 0. A file left open by the exporter makes cleanup fail with a sharing violation that hides the real problem. Each of these failures should say which file, sheet, row or cell is at fault.

The two tests write real workbooks and read them back through two small helpers. `Open` opens a path with `File.OpenRead` and hands the stream to `WorkbookFactory.Create`. `Row` calls `sheet.GetRow(row).Cells` and maps every cell to either `StringCellValue` or `NumericCellValue`. `Dispose` removes the temporary folder with `Directory.Delete(_folder, true)`. All three are written for the passing case. When an export misbehaves they fail with exceptions that say little about what went wrong.

Take `Open` first. If the exporter writes its file under a different name, for example with another extension or another way of replacing the '/' in a class name, then `File.OpenRead` throws FileNotFoundException. That message names the missing path, but it does not show what the export did write, and that list is the first thing anyone would want to see. I want `Open` to assert that the file exists, with a message that lists the files actually present in the folder. The folder comes from `Path.GetDirectoryName(path)`, so `Open` can stay static. If the file exists but is empty or truncated, `WorkbookFactory.Create` throws an NPOI-specific exception that does not mention the file. I want to wrap that exception in an InvalidOperationException that names the file and its length in bytes, and keep the original as the inner exception. A 0-byte file then reads as an export that never flushed, not as a mystery inside NPOI. Catching the general Exception is acceptable here. This is test code, NPOI throws several unrelated exception types for bad input, and the original is never lost.

Next, `Row`. `GetRow` returns null for a row that was never created. Today, asking for row 3 of a sheet that holds only the header and two rows throws NullReferenceException from inside the lambda-heavy expression, with nothing about the sheet or the row. I want an assertion that names the sheet, the requested row and `LastRowNum`. For that example the failure would read "Sheet 'Paraffins HC ' has no row 3; its last row is 2.", because `CreateSafeSheetName` turns the brackets into spaces; that tells the reader at once that a molecule is missing from the export.

The cell mapping is the quieter weakness. Anything that is not `CellType.String` falls through to `NumericCellValue`. For a boolean cell NPOI throws a message about the wrong cell type with no sheet or address. For a blank cell it returns 0. A `TB` value that the exporter left empty would therefore come back as 0.0, and the assertion would report an expected 104.5 against an actual 0, which looks like a calculation error rather than a missing value. I plan to move the mapping into its own small method. It will switch on the cell type, return the string or the number for those two types, and for any other type throw an InvalidOperationException. That message will name the cell address (through `CellReference`, whose namespace `NPOI.SS.Util` is already imported), the sheet and the actual cell type. This makes the helper stricter: a blank cell now fails with a clear message instead of reading as 0. That sharpens the tests and loosens nothing. Formula cells would also be rejected. The exporter probably writes plain values only, so that should not affect the current expectations.

I could have kept the `CellType.String ? ... : ...` expression and added a catch around it. That would still let blanks through as 0, though, and a switch with an explicit default says more plainly which types the exports are expected to produce.

`Dispose` is the last place. If the exporter fails to close a stream, `Directory.Delete(_folder, true)` throws an IOException for a file in use. xUnit reports that as a failure in cleanup, and the message about a sharing violation on some temporary file does not point at the exporter. A handle left open is a real defect in the export helpers, so I keep the failure. I rethrow it as an IOException that names the folder, says an exported file is probably still open, and keeps the original as the inner exception. Swallowing the error would hide a leak, so I rule that out.

The test bodies themselves stay as they are. Every `Assert.Equal` keeps its expected values, and `LastRowNum` is still checked against 3 and 2. The earlier sheet-name assertion in the worksheet test already reports a wrong set of sheets before `GetSheetAt` could throw, so nothing there needs a better message. The comment at the top of `Groups` and the others stay true.

To check the passing path, take row 3 of the paraffin sheet. Before and after, it maps to "C4H10", 4.5 and 104.5: one string cell and two numeric cells, which go through the String and Numeric branches of the new switch. `Open` on an existing, valid file passes the existence assertion and returns the workbook as before. The message in the existence assertion is built eagerly, which means one extra directory listing per call. That costs almost nothing and the folder always exists.

The most useful way to confirm the new messages would be to run the tests against a deliberately broken export: one that skips a molecule, writes a blank `TB` cell, or forgets to dispose its stream. Each should now fail with a message that names the file, sheet, row or cell concerned. With the current helpers those cases end in NullReferenceException, a plausible-looking 0, or a cleanup error.

@@ -25,7 +25,16 @@
 
         public void Dispose()
         {
-            Directory.Delete(_folder, true);
+            try
+            {
+                Directory.Delete(_folder, true);
+            }
+            catch (IOException e)
+            {
+                // A file that cannot be deleted is still open, which means an export left its
+                // stream unclosed; say so instead of reporting a bare sharing violation.
+                throw new IOException($"The test folder '{_folder}' could not be removed; an exported file is probably still open.", e);
+            }
         }
 
         /// <summary>
@@ -44,15 +53,46 @@
 
         private static IWorkbook Open(string path)
         {
+            // A missing file would otherwise surface as a FileNotFoundException that says nothing
+            // about what the export did write, so the files next to it are listed.
+            string folder = Path.GetDirectoryName(path);
+            Assert.True(File.Exists(path), $"The export wrote no file '{Path.GetFileName(path)}'. Files in the folder: "
+                + $"[{string.Join(", ", Directory.GetFiles(folder).Select(Path.GetFileName))}].");
             using (FileStream stream = File.OpenRead(path))
             {
-                return WorkbookFactory.Create(stream);
+                try
+                {
+                    return WorkbookFactory.Create(stream);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"'{Path.GetFileName(path)}' ({stream.Length} bytes) could not be read as a workbook.", e);
+                }
             }
         }
 
         private static object[] Row(ISheet sheet, int row)
         {
-            return sheet.GetRow(row).Cells.Select(c => c.CellType == CellType.String ? (object)c.StringCellValue : c.NumericCellValue).ToArray();
+            IRow cells = sheet.GetRow(row);
+            Assert.True(cells != null, $"Sheet '{sheet.SheetName}' has no row {row}; its last row is {sheet.LastRowNum}.");
+            return cells.Cells.Select(c => Value(sheet, c)).ToArray();
+        }
+
+        /// <summary>
+        /// The exports write only text and numbers. Any other cell type, including a blank cell
+        /// that NPOI would read as 0, fails with the cell address instead of a misleading value.
+        /// </summary>
+        private static object Value(ISheet sheet, ICell cell)
+        {
+            switch (cell.CellType)
+            {
+                case CellType.String:
+                    return cell.StringCellValue;
+                case CellType.Numeric:
+                    return cell.NumericCellValue;
+                default:
+                    throw new InvalidOperationException($"Cell {new CellReference(cell).FormatAsString()} of sheet '{sheet.SheetName}' holds a {cell.CellType} value; only text and numbers are exported.");
+            }
         }
 
         [Fact]
